At design time the tab control offers only two verbs: add a tab and delete the current tab. There is no way to reorder pages from the designer. A page added in the wrong place has to be deleted and re-created, which loses its contents, or the generated code has to be edited by hand. Please add verbs that move the selected tab one position left or right. Each move should be a single undoable change that the host sees. Each verb should be disabled when the selected tab is already at that end or no tab is selected.

The designer builds a `DesignerVerbCollection` in its constructor with exactly two entries. Index 0 is wired to `AddClick` and index 1 to `DeleteClick`. The `Verbs` getter checks `verbs.Count == 2` and then sets `verbs[1].Enabled` to `TabCount != 0`, so the delete verb greys out once the control is empty. `UpdateVerbs` does the same through `TabPages.Count` after each add or delete.

Nothing in this set lets a designer user change the order of existing pages. The only workaround inside the designer is to delete a page and add a new one at the end. That destroys the page component and everything placed on it, because `DeleteClick` goes through `DestroyComponent`.

Reordering belongs naturally in this class. It already owns the verbs, the change notifications on the `TabPages` property, and the logic that keeps verb enabled states in sync with the control. So I want two more verbs: one moves the selected page one slot toward the start, the other one slot toward the end.

For the move itself, `TabPageCollection` offers `Remove(TabPage)` and `Insert(int, TabPage)`. Removing a page from the collection does not dispose it, so taking the selected page out and reinserting it at the neighbouring index keeps the same component and its children. Afterwards I set `SelectedTab` back to the moved page so the user sees it follow the click, just as `AddClick` selects the page it creates.

I considered swapping the two pages' contents or `Text` instead. That would be wrong: the components would keep their names while their captions and children traded places, and the serialized code would become confusing. Moving the real page object is the honest operation.

A remove followed by an insert is two mutations. An undo engine listening to component changes could otherwise treat them as separate steps. I therefore wrap the move in a `DesignerTransaction` from `GetDesignerHost().CreateTransaction` and commit it at the end. Disposing the transaction without committing cancels it, so an exception in the middle leaves no half-finished undo unit.

Inside the transaction I use the same pattern as the existing verbs. `RaiseComponentChanging` is called on the `TabPages` property descriptor before the change, and `RaiseComponentChanged` after it with the controls collection and the `TabPages` collection as old and new values. The host then sees the move just as it sees an add or a delete.

Both new verbs share one helper that takes an offset of -1 or +1. It computes the target index and returns without touching anything in three cases: `SelectedIndex` is negative, the target is below zero, or the target is at or beyond `TabCount`. That guard mirrors the early return in `DeleteClick` for a negative `SelectedIndex`. It means a verb invoked while stale still does nothing harmful.

The enabled states need the most care. The `Verbs` getter currently guards its refresh on a count of 2, which would silently stop refreshing once the collection holds four verbs. I replace the magic indices with private constants for the four positions and a total count, and move the state logic into one method used by both the getter and `UpdateVerbs`. That method sets three things: the delete verb is enabled when `TabCount != 0`, move-left when `SelectedIndex > 0`, and move-right when `SelectedIndex` is non-negative and below `TabCount - 1`.

`UpdateVerbs` used to read the verbs through the `Verbs` property. That getter already refreshed the delete state, so calling the shared method directly gives the same delete behaviour with less indirection. The add verb stays always enabled, as before.

As an example, take a control with three pages where the second one, index 1, is selected. Today the verbs offer add and delete, both enabled, and there is nothing else to do. With the change, both move verbs are enabled. Choosing move-right removes the page and reinserts it at index 2, selects it, and refreshes the states. Now `SelectedIndex` is 2, which is not below `TabCount - 1` = 2, so move-right becomes disabled while move-left stays enabled.

Now take a control with a single page at index 0. Delete is enabled. Move-left is disabled because 0 is not greater than 0. Move-right is disabled because 0 is not below 0. If that page is deleted, `TabCount` becomes 0, `SelectedIndex` becomes -1, and all three dependent verbs turn off.

Two comments have to follow the change. The summary on the `verbs` field describes two verbs and says index 1 is the only one toggled, which is no longer true. The file header says two verbs add or destroy pages and only describes the delete verb's enabled rule. Both need rewording to cover the move verbs. Callers outside the designer are unaffected: only private members and the verb collection's contents grow, and `GetDesignerHost`, `GetSelectionService`, `Verbs` and `SelectionRules` keep their signatures.

A test hosting the control in a design surface should check several things. Moving the middle of three pages right puts that same `TabPage` instance at index 2 and leaves it selected. Undoing once after a move restores the original order. Move-left is disabled at index 0 and move-right at the last index. With zero pages, both move verbs and the delete verb report disabled.

@@ -1,8 +1,10 @@
 /*
- * Provides design-time support for SkinTabControl. Two designer verbs either add a SkinTabPage
- * created through the designer host or destroy the selected page. Each edit is wrapped in
- * component change notifications on the TabPages property so the host sees it, and afterwards the
- * delete verb is enabled only while pages exist. The designer also limits selection handles when
+ * Provides design-time support for SkinTabControl. Four designer verbs add a SkinTabPage created
+ * through the designer host, destroy the selected page, or move the selected page one position
+ * left or right. Each edit is wrapped in component change notifications on the TabPages property
+ * so the host sees it, and afterwards the delete verb is enabled only while pages exist and each
+ * move verb only while the selected page has a neighbour on that side. The designer also limits
+ * selection handles when
  * the control fills its parent, hides TabPages from the property grid, and hit-tests tabs only
  * while the control is the primary selection. Host and selection services are fetched on first use
  * and cached in fields.
@@ -22,9 +24,16 @@
 
 internal class SkinTabDesigner : ParentControlDesigner
 {
+    private const int AddVerbIndex = 0;
+    private const int DeleteVerbIndex = 1;
+    private const int MoveLeftVerbIndex = 2;
+    private const int MoveRightVerbIndex = 3;
+    private const int VerbCount = 4;
+
     /// <summary>
-    /// Built in the constructor with two verbs: index 0 runs AddClick and index 1 runs DeleteClick,
-    /// which is the one Verbs and UpdateVerbs toggle.
+    /// Built in the constructor with four verbs: index 0 runs AddClick, index 1 runs DeleteClick,
+    /// index 2 runs MoveLeftClick and index 3 runs MoveRightClick. Verbs and UpdateVerbs toggle
+    /// every verb except the add verb.
     /// </summary>
     private readonly DesignerVerbCollection verbs;
     private IDesignerHost designerHost;
@@ -56,12 +65,12 @@
         get
         {
             var skinTabControl = (SkinTabControl)((ControlDesigner)this).Control;
-            bool flag = verbs.Count == 2;
+            bool flag = verbs.Count == VerbCount;
             if (flag)
             {
                 // Refreshed on every read so the delete verb is disabled whenever the control has
-                // no tabs.
-                verbs[1].Enabled = skinTabControl.TabCount != 0;
+                // no tabs and the move verbs are disabled when the selected tab cannot move further.
+                RefreshVerbStates(skinTabControl);
             }
 
             return verbs;
@@ -93,7 +102,9 @@
         verbs = new DesignerVerbCollection();
         var designerVerb = new DesignerVerb("添加选项卡", AddClick);
         var designerVerb2 = new DesignerVerb("删除当前选项卡", DeleteClick);
-        verbs.AddRange(new[] { designerVerb, designerVerb2 });
+        var designerVerb3 = new DesignerVerb("将选项卡左移", MoveLeftClick);
+        var designerVerb4 = new DesignerVerb("将选项卡右移", MoveRightClick);
+        verbs.AddRange(new[] { designerVerb, designerVerb2, designerVerb3, designerVerb4 });
     }
 
     private void DeleteClick(object sender, EventArgs e)
@@ -132,17 +143,56 @@
         UpdateVerbs();
     }
 
+    private void MoveLeftClick(object sender, EventArgs e)
+    {
+        MoveSelectedTab(-1);
+    }
+
+    private void MoveRightClick(object sender, EventArgs e)
+    {
+        MoveSelectedTab(1);
+    }
+
+    private void MoveSelectedTab(int offset)
+    {
+        var skinTabControl = (SkinTabControl)((ControlDesigner)this).Control;
+        var controlCollection = skinTabControl.Controls;
+        int selectedIndex = skinTabControl.SelectedIndex;
+        int targetIndex = selectedIndex + offset;
+        // Nothing moves when no page is selected or the page already sits at that end of the strip.
+        if (selectedIndex < 0 || targetIndex < 0 || targetIndex >= skinTabControl.TabCount)
+        {
+            return;
+        }
+
+        var tabPage = skinTabControl.TabPages[selectedIndex];
+        // The remove and the insert form one transaction so a single undo restores the old order.
+        using (var transaction = GetDesignerHost().CreateTransaction("移动选项卡"))
+        {
+            RaiseComponentChanging(TypeDescriptor.GetProperties(skinTabControl)["TabPages"]);
+            skinTabControl.TabPages.Remove(tabPage);
+            skinTabControl.TabPages.Insert(targetIndex, tabPage);
+            RaiseComponentChanged(TypeDescriptor.GetProperties(skinTabControl)["TabPages"], controlCollection,
+                skinTabControl.TabPages);
+            transaction.Commit();
+        }
+
+        skinTabControl.SelectedTab = tabPage;
+        UpdateVerbs();
+    }
+
     private void UpdateVerbs()
     {
         var skinTabControl = (SkinTabControl)((ControlDesigner)this).Control;
-        bool flag = skinTabControl.TabPages.Count != 0;
-        if (flag)
-        {
-            Verbs[1].Enabled = true;
-            return;
-        }
-
-        Verbs[1].Enabled = false;
+        RefreshVerbStates(skinTabControl);
+    }
+
+    private void RefreshVerbStates(SkinTabControl skinTabControl)
+    {
+        int selectedIndex = skinTabControl.SelectedIndex;
+        verbs[DeleteVerbIndex].Enabled = skinTabControl.TabCount != 0;
+        verbs[MoveLeftVerbIndex].Enabled = selectedIndex > 0;
+        verbs[MoveRightVerbIndex].Enabled = selectedIndex >= 0 && selectedIndex < skinTabControl.TabCount - 1;
     }
 
     protected override void WndProc(ref Message m)
